The fold animation can only turn at one constant speed. Anyone who wants it to ease in, settle softly or swing slightly past flat has no way to ask for that. The fold can also turn too far: on a slow final frame the angle goes past the end of its range and is shown that way for a frame. Let the pace of the fold be shaped per animation, for both directions, and keep the angle within its range unless the chosen shape asks otherwise. Folds that set nothing must keep today's even speed and duration.

The present loop moves the fold by accumulation. It works out a rate, `rotAmount`, as 90 divided by `Duration`, and each frame adds that rate times `Time.deltaTime` to the `rot` of every effect. A fold in is first placed at -90 and climbs from there; a fold out is given no starting value and climbs from whatever a fresh effect holds, which is probably 0. The speed is therefore fixed for the whole run, and nothing in this code lets anyone vary it.

Accumulation also explains the overshoot. The loop tests `elapsed > 0` at the top, then subtracts the frame time and adds the full step, even when the frame is longer than the time left. It then yields, so that angle is what gets drawn. The reset to 0 only happens when the coroutine resumes on the next frame, too late to hide it.

Take a `Duration` of 0.5 and frames of 0.2 seconds. The rate is 180 degrees per second, so a fold in goes to -54, then -18, then 18, and the 18 is drawn before the reset to 0. A fold out goes to 36, 72 and 108. If the angle comes from clamped progress instead, the progress is 0.4, 0.8 and 1, which gives -54, -18 and 0 for the fold in and 36, 72 and 90 for the fold out. The ordinary frames agree with today and only the last one differs.

I could keep the accumulation and vary the rate by a curve, but then the curve would describe speed, the total turned would depend on its area and on the frame rate, and the overshoot would remain. Deriving the angle from progress is sturdier: the angle is a starting value plus 90 times the shaped progress, so a long frame lands on the right angle for its time and errors do not build up. With a curve that squares its input, the same fold in passes through -75.6 and -32.4 and then reaches 0, with no other arithmetic involved.

For the shape itself I use Unity's `AnimationCurve`, in a public field called `FoldCurve`. It covers easing and overshoot alike and can be set from code or in the inspector, where a fixed set of named easings would need extending each time. The segue code picks this animation by its type, so it is probably created without any arguments; the field therefore needs a default that works untouched. I make that default a curve without keys and treat it, and null, as even speed. Evaluating an empty curve would give 0 all the way and the fold would not move, so the check is needed in any case, and it means default folds use the progress value directly.

Only the progress is clamped, not the result of the curve. A curve that rises above 1 takes a fold in past flat for a moment, which is exactly the swing someone may want, and clamping it would quietly flatten that. A curve that does not finish at 1 makes the fold jump at the end, because the closing reset to 0 still applies. I accept that as the author's choice and leave the reset alone.

Setting the angle outright also makes the separate starting pose for a fold in unnecessary. The loop assigns an angle before its first yield, so a run never draws a flat frame first. With a `Duration` of 0 the loop is skipped, as it is now, and the run goes straight to the reset, so there is no division by zero in the progress. I keep counting the time down with the same test, renamed to `remaining` because that is what it holds, and I copy `Duration` once so that a change during the run cannot make the angle jump.

Setting `rot` on every effect and then marking every graphic dirty is now needed both in the loop and in the closing reset, so it belongs in one small helper. The order inside it, angle first and dirty second, is the natural one; the mesh rebuild comes later in the frame. The description at the top says the angle is advanced each frame, which stops being true, so it has to be reworded.

A test should drive the coroutine with known frame times and read `rot` after each step. It should pin the even-speed values for both directions with `FoldCurve` untouched, the exact 0 or 90 on an overlong last frame, the squared-curve values above, and a curve peaking over 1 that really carries a fold in past 0. A zero `Duration` should finish without yielding from this loop.

@@ -1,6 +1,7 @@
 /*
  * Animates a UI element folding about its horizontal midline by adding a FoldVertexEffect to the
- * GameObject of each Graphic under Target and advancing each effect's rot every frame. The meshes
+ * GameObject of each Graphic under Target and setting each effect's rot every frame from the
+ * progress of the run, which FoldCurve can shape. The meshes
  * are marked dirty each frame so the effects run again with the new angle. At the end, rot is set
  * to 0 and the effects are destroyed.
  */
@@ -11,6 +12,10 @@
 
 namespace RentaFen {
     public class FoldAnimation : MojoAnimation {
+
+        // Maps the progress of the run (0 to 1) to how far the fold has turned (0 at its start, 1 at
+        // its end). Values outside 0 to 1 swing past those ends. Without keys the speed is even.
+        public AnimationCurve FoldCurve = new AnimationCurve ();
 
         public override IEnumerator Run () {
             List<FoldVertexEffect> installedEffects = new List<FoldVertexEffect> ();
@@ -30,38 +35,21 @@
                     f.effectParent = Target;
                 }
             }
-            // Degrees per second, so rot moves about 90 over Duration: for example, Duration 0.5
-            // gives 180 per second.
-            float rotAmount = 90 / Duration;
-            float elapsed = Duration;
-            // For In, the fold starts at -90 and rises toward 0.
-            if (Direction == AnimationDirection.In) {
-                foreach (FoldVertexEffect f in installedEffects) {
-                    f.rot = -90;
-                }
-                foreach (Graphic g in targetGraphics) {
-                    g.SetVerticesDirty ();
-                }
-            }
-            while (elapsed > 0 && !IsDestroyed) {
-                elapsed -= Time.deltaTime;
-                foreach (Graphic g in targetGraphics) {
-                    g.SetVerticesDirty ();
-                }
-                foreach (FoldVertexEffect f in installedEffects) {
-                    f.rot += rotAmount * Time.deltaTime;
-                }
+            // Both directions turn through 90 degrees: In rises from -90 to flat, Out from flat to 90.
+            float startAngle = Direction == AnimationDirection.In ? -90 : 0;
+            // Read once, so a change to Duration during the run cannot make the angle jump.
+            float duration = Duration;
+            float remaining = duration;
+            while (remaining > 0 && !IsDestroyed) {
+                remaining -= Time.deltaTime;
+                float progress = Mathf.Clamp01 (1 - remaining / duration);
+                SetFoldAngle (installedEffects, targetGraphics, startAngle + 90 * ShapeProgress (progress));
                 yield return null;
             }
             // Snaps to 0 so the last frame does not overshoot or fall short. The meshes are marked
             // dirty again after Destroy so they are rebuilt without the effects.
             if (!IsDestroyed) {
-                foreach (FoldVertexEffect f in installedEffects) {
-                    f.rot = 0;
-                }
-                foreach (Graphic g in targetGraphics) {
-                    g.SetVerticesDirty ();
-                }
+                SetFoldAngle (installedEffects, targetGraphics, 0);
                 foreach (FoldVertexEffect f in installedEffects) {
                     Destroy (f);
                 }
@@ -71,5 +59,23 @@
             }
             End ();
         }
+
+        // An empty curve would evaluate to 0 throughout, so it counts as even speed instead.
+        private float ShapeProgress (float progress) {
+            if (FoldCurve == null || FoldCurve.length == 0) {
+                return progress;
+            }
+            return FoldCurve.Evaluate (progress);
+        }
+
+        // Gives every effect the same angle and marks the meshes dirty so they are rebuilt with it.
+        private void SetFoldAngle (List<FoldVertexEffect> effects, List<Graphic> graphics, float angle) {
+            foreach (FoldVertexEffect f in effects) {
+                f.rot = angle;
+            }
+            foreach (Graphic g in graphics) {
+                g.SetVerticesDirty ();
+            }
+        }
     }
 }
